Some rewards are shown with a name but no icon. Card and Bgm content bound without an asset dictionary leaves both visuals hidden, and so does any content type the view has no case for. The player sees an empty slot that looks like a broken screen. Let each view be given, in the inspector, an optional stand-in icon from its sprite atlas that appears in exactly those cases and keeps its own proportions. A view with nothing configured, or with a name the atlas does not contain, must keep the slot empty as it is today.

The bind picks a visual inside a switch on the content type, and the switch has three ways to end with no icon. The Card case touches `ContentTexture` only when `assetDictionary` is not null. The Bgm case has the same condition around its texture and its description. A type without a case runs nothing at all, and the comment above the switch says outright that both visuals then stay hidden. In each of these the name label is still filled, so the result is a caption beside an empty slot.

This is reachable in normal use. The love bonus view model binds its content with no dictionary, so a Card or Bgm reward there probably gets a name and nothing else. The missing-case route matters whenever a new content type arrives before this switch learns about it.

I want the stand-in to be a sprite and not a texture. Textures come out of the asset dictionary, and its absence is the very thing that causes two of the three gaps. `ContentTypeSprite` is already known to be non-null inside this block, and most cases already work by assigning its `spriteName`. A serialized sprite name therefore fits the way the view is already set up, and each view can choose its own. Hard-coding an icon name next to the others would be shorter, but I have no grounds to assume that a suitable sprite exists in the atlas, and it would change every screen at once.

There are two places the decision could live. One is a single check after the switch that asks whether either visual is active. That is compact, but it infers intent from the state of game objects. I prefer to say it where it happens: an `else` in Card, an `else` in Bgm, and a `default` for types without a case. All three call one helper, `ShowFallbackSprite`, so the rules for showing the stand-in are written once.

The helper has two ways to decline. If `FallbackSpriteName` is null or empty it returns before touching the sprite, so existing views, which have nothing configured, keep exactly the empty slot they have now. If the name is set but `GetAtlasSprite()` gives null, the helper returns before activating anything. Without that second check a typing mistake in the inspector would become a null reference during the bind, because the proportions are read from that atlas sprite. An empty slot is a gentler outcome for a decorative icon.

Proportions need care, since a stand-in may not be square. The Jewel case already solves this by dividing the atlas sprite's width by its height and using the result as the x scale. I move that calculation into `StretchToAtlasAspect` and call it from both places, so there is no second copy of the arithmetic. Jewel gets the same scale as before: the division and the vector are the same, and the sprite name is still assigned just before.

Take a Card bound with a null dictionary. Under the present lines the name label gets its text, the condition fails, and the case ends with no icon. With the new lines and a configured sprite of 60 by 40, the `else` assigns that name, sets the scale to (1.5, 1, 1) and activates the sprite. With nothing configured, the same Card ends as it does today. A Jewel whose sprite is 60 by 40 gets 1.5 in x both before and after.

Reuse of a view is safe because the scale is set back to `Vector3.one` before the switch on every bind. A stand-in widened to 1.5 does not leak into a later Voice or Item bind. The comment on that reset names the cases that alter the scale, so it should mention the stand-in as well, and the comments about types without a case and about Bgm without a dictionary need to say what can now appear.

I leave some things alone on purpose. A Bgm without a dictionary still does not fill its description, since that is text and not the missing icon. A dictionary that is present but lacks the wanted asset still goes through `TrySetTexture` as before; how that helper treats a missing entry would have to be checked before building on it. If `ContentTypeSprite` itself is unassigned the whole block is skipped, so there is nowhere to show a stand-in.

Tests should pin down the three gaps with a configured name: Card and Bgm with a null dictionary, and a type without a case, each ending with the sprite active and the texture not activated. The same three with an empty name, and one with a name missing from the atlas, should leave the sprite inactive. A Card with a dictionary should never show the stand-in. Finally, a Jewel bind should keep its width-to-height scale, and a Voice bind following a wide stand-in should be back at scale one.

@@ -33,6 +33,13 @@
     protected UILabel ContentTypeNameAndCount;
     [SerializeField]
     protected UILabel Description;
+    /// <summary>
+    /// Optional name of a sprite in the atlas of ContentTypeSprite, shown when the content has no
+    /// icon to show: a Card or Bgm bound without a dictionary, or a type the bind does not know.
+    /// Left empty, the icon stays hidden in those cases.
+    /// </summary>
+    [SerializeField]
+    protected string FallbackSpriteName;
 
     /*
      *  INITIALIZATION
@@ -53,10 +60,10 @@
         // and descriptions are not set.
         if (ContentTypeSprite != null)
         {
-            // Coin, ProducePoint and Jewel shrink or stretch the sprite, so the scale is reset
-            // before each bind; otherwise a reused view would keep the old size.
+            // Coin, ProducePoint, Jewel and the fallback shrink or stretch the sprite, so the scale
+            // is reset before each bind; otherwise a reused view would keep the old size.
             ContentTypeSprite.transform.localScale = Vector3.one;
-            // A type with no case here leaves both visuals hidden and keeps the raw name.
+            // A type with no case of its own keeps the raw name and shows at most the fallback.
             switch (entity.ContentType)
             {
                 case Content.Type.Coin:
@@ -74,6 +81,10 @@
                         UIUtil.TrySetTexture(ContentTexture, assetDictionary, entity.Card.IconAssetCode);
                         UIUtil.TrySetActive(ContentTexture, true);
                     }
+                    else
+                    {
+                        ShowFallbackSprite();
+                    }
                     break;
                 case Content.Type.Item:
                     // Item icons come from the item's own sprite name rather than a fixed one.
@@ -108,12 +119,7 @@
                 case Content.Type.Jewel:
                    // Picks the sprite by jewel type through the Jewel.SpriteNames table.
                    ContentTypeSprite.spriteName = Jewel.SpriteNames[entity.Jewel.TypeID];
-                   // Width divided by height of the atlas sprite; for example a 60 by 40 sprite
-                   // gives 1.5.
-                   float aspectRatio = (float)ContentTypeSprite.GetAtlasSprite().width / (float)ContentTypeSprite.GetAtlasSprite().height;
-                   // Only x is stretched, so the icon keeps the sprite's proportions at the view's
-                   // normal height; with 1.5 the icon is half again as wide as tall.
-                   ContentTypeSprite.transform.localScale = new Vector3(aspectRatio, 1f, 1f);
+                   StretchToAtlasAspect();
                    UIUtil.TrySetActive(ContentTypeSprite, true);
                    UIUtil.TrySetText(ContentTypeName, ContentUtil.GetContentName(entity));
                    break;
@@ -127,20 +133,27 @@
                     break;
                 case Content.Type.Bgm:
                     UIUtil.TrySetText(ContentTypeName, ContentUtil.GetContentName(entity));
-                    // Without a dictionary a Bgm shows neither its icon nor its description, only
-                    // the name.
+                    // Without a dictionary a Bgm shows neither its own icon nor its description,
+                    // only the name and the fallback sprite if one is configured.
                     if (assetDictionary != null)
                     {
                         UIUtil.TrySetTexture(this.ContentTexture, assetDictionary, entity.Bgm.IconAssetCode);
                         UIUtil.TrySetActive(this.ContentTexture, true);
                         UIUtil.TrySetText(Description, entity.Bgm.Description);
                     }
+                    else
+                    {
+                        ShowFallbackSprite();
+                    }
                     break;
                 case Content.Type.ExtraMaxCardsCount:
                     ContentTypeSprite.spriteName = "icon_cardup";
                     UIUtil.TrySetActive(ContentTypeSprite, true);
                     UIUtil.TrySetText(ContentTypeName, ContentUtil.GetContentName(entity));
                     break;
+                default:
+                    ShowFallbackSprite();
+                    break;
             }
         }
         // Written for every type, including when the sprite is missing and the switch was skipped.
@@ -155,6 +168,34 @@
     }
 
     protected virtual void AfterBindEntityToView() { }
+
+    // Needs ContentTypeSprite to be assigned, as it is inside the switch of the bind.
+    private void ShowFallbackSprite()
+    {
+        if (string.IsNullOrEmpty(FallbackSpriteName))
+        {
+            return;
+        }
+
+        ContentTypeSprite.spriteName = FallbackSpriteName;
+        // A name the atlas does not contain leaves the icon hidden instead of breaking the bind.
+        if (ContentTypeSprite.GetAtlasSprite() == null)
+        {
+            return;
+        }
+        StretchToAtlasAspect();
+        UIUtil.TrySetActive(ContentTypeSprite, true);
+    }
+
+    private void StretchToAtlasAspect()
+    {
+        // Width divided by height of the atlas sprite; for example a 60 by 40 sprite gives 1.5.
+        var atlasSprite = ContentTypeSprite.GetAtlasSprite();
+        float aspectRatio = (float)atlasSprite.width / (float)atlasSprite.height;
+        // Only x is stretched, so the icon keeps the sprite's proportions at the view's normal
+        // height; with 1.5 the icon is half again as wide as tall.
+        ContentTypeSprite.transform.localScale = new Vector3(aspectRatio, 1f, 1f);
+    }
 
     /*
      *  LAZY LOADING
